The test for opening a project whose document has gone missing only ever loses the vertical document. Nothing checks that the horizontal one can be restored, that both can be restored together, or that a document which was never missing keeps its place. Nothing checks the aftermath either: whether a restored and saved project opens again without asking, or whether cancelling leaves the project file as it was. Cover these cases, keeping every existing check. Restoring matters most when a whole folder of documents has moved, and that is the case untested today.

The restore test runs three cases, one per button, and each starts from the same damage: v.psd is moved into the moved subfolder and the restore form is told where the vertical document now lives. The button varies, the missing document never does. The project has two documents, so half of what the form can be asked about is never exercised, and neither is the ordinary accident where someone moves all the files at once.

The closing assertion is narrow as well. For ContinueWithPsd it compares the moved path with Project.Documents[0].Path and with the template's Vertical entry, and stops there. Nothing looks at the second document. If restoring wrote the new path over every document of the project, or left the horizontal one pointing somewhere odd, the present lines would still pass, as long as two documents end up open in Photoshop.

A concrete input shows the gap. Suppose restoring always wrote into the first document, whatever type was given. Today v.psd is the missing one, the first document becomes moved/v.psd, and the test is satisfied. With h.psd missing instead, the first document would become moved/h.psd while the expected list is v.psd in the test folder followed by moved/h.psd, so the comparison fails at its first element. That is the mistake I want the test to be able to see.

So the missing documents become part of the theory data, next to the button and the expected outcome. ContinueWithPsd gets the vertical, the horizontal and both; ContinueWithoutPsd and buttonCancel each get the vertical and both. The three existing combinations stay among the seven. I leave out the horizontal alone for the last two buttons, because the path comparison only runs for ContinueWithPsd and those rows would add little.

The expected paths are worked out from the data: each of v.psd and h.psd is looked for in the moved subfolder if it was named as missing, and in the test folder otherwise. For only v.psd missing that gives moved/v.psd and then h.psd in its old place; for both it gives two moved paths. The project's documents are compared as a whole list, so order and count are pinned too, and the template is read by orientation, so it does not depend on how its map happens to be ordered.

Telling the form which document is meant needs a Document.TYPE value. The present handler writes VERTICAL as a constant. I could write a second constant for the horizontal one, but then the test would carry its own table from file name to type. Reading the type from the project itself is better: the documents are loaded before anything moves, and each moved one is handed back with its own type and new path. The form presumably identifies its rows by that same type, since the present call works that way.

Moving the files goes into one helper, because two tests need it now. It checks that it moved as many documents as were named. Without that check, a mistyped name in the theory data would leave the file where it is, the form might never appear, and the case could pass for the wrong reason. A failed count points straight at the data.

Answering the form goes into a helper of its own for the same reason. It gives every moved document its new path and then presses the named button, which is what the present handler does for one document. I do not assert on what TrySetNewPath returns. The present code ignores it, and when both files sit in the same folder the form may well have found the second by itself once it knows the first; whether it then reports success again is not something I want to fix by accident.

Cancel deserves one more check. Today the test confirms that the tool keeps a temporary project and no template, but it says nothing about the file on disk. By the time the button is pressed the form already holds the new paths, so this is exactly the moment when a careless implementation could write them. I read the file's text before the documents are moved and compare it after cancelling. Comparing text rather than loaded properties means no part of the project file can change unnoticed. For the two continue buttons I make no such claim.

The other open question is whether restoring lasts. A tool that holds the right paths in memory but does not save them would ask the user again at every opening. A separate test moves both documents, restores them with ContinueWithPsd, saves with SaveMode.Save, and loads the written file. Both document paths and both template entries must be the moved ones.

Then the same test opens the project with a second TestTool that gets null in place of the restore window. That is deliberate: if anything still counted as missing, there would be no window to ask with and the opening could not succeed quietly. The messages the tool gave are joined into the failure text, so a refusal explains itself. The first tool is disposed before that, so the second opening starts from the file and not from leftover state. It does borrow the same Photoshop application, where the documents may still be open, so I do not count open documents at that point.

I considered folding this round trip into the theory, but saving makes no sense after Cancel, and after ContinueWithoutPsd I am not sure what the paths are meant to be. The existing test does not state it, and I would be inventing a rule. Those cases keep the outcome and document-count checks they have. One fact with both documents missing covers the lasting part, since the theory already tells the orientations apart.

Some text has to follow. The comment in the creation test speaks of the missing-document test in the singular, and there will be two. The opening description talks of restoring a missing document and names the helpers a reader should know, so it should mention several documents and the helper that moves them. The test's own name changes to the plural as well; it is run by the framework and I know of nothing that calls it by name.

Nothing shared changes. Other test classes call StartPhotoshop and MainWindow on this class, and both keep their signatures and behaviour. The new helpers are private, need no further imports, and use only the project loading, file moves and form calls that the tests already rely on. What remains to be confirmed by running is the program's side: that the form accepts two documents in a row, and that saving after a restore really writes the new paths. If either fails, that is a finding about the program, and the assertion should stand.

@@ -1,11 +1,12 @@
 /*
  * Drives TestTool's project jobs against the Photoshop application borrowed through PsAppStore:
  * creating a project from new or open documents, opening one directly, from the main window, from
- * the greetings list or by a drop, editing it, saving it elsewhere and restoring a missing
- * document. It also covers the rules of the new- and edit-project dialogs' helpers. Each test gets
+ * the greetings list or by a drop, editing it, saving it elsewhere and restoring one or more missing
+ * documents. It also covers the rules of the new- and edit-project dialogs' helpers. Each test gets
  * its own temporary folder with a "moved" subfolder, and a fresh application from StartPhotoshop.
- * SavedProject writes the two-document project most tests open, and MainWindow builds frmMain the
- * way the program composes it. Answers objects and the small private IEditProjectUI and
+ * SavedProject writes the two-document project most tests open, MoveAway makes documents of it
+ * missing, and MainWindow builds frmMain the way the program composes it. Answers objects and the
+ * small private IEditProjectUI and
  * parent-window classes supply the dialog answers.
  */
 using System.ComponentModel;
@@ -81,7 +82,7 @@
         // p.pttp2 in the test folder.
         var ui = new Answers(Path.Combine(folder, "p.pttp2"));
         // The second argument takes the restore-documents window used in the missing-document
-        // test, which this test never needs.
+        // tests, which this test never needs.
         using var tool = new TestTool(ui, null!);
         // With UseNewPSD set and no rows, the helper asks for the path, and its result carries
         // that path into the creation options.
@@ -363,26 +364,26 @@
     }
 
     [Theory]
-    [InlineData("ContinueWithPsd", true)]
-    [InlineData("ContinueWithoutPsd", true)]
-    [InlineData("buttonCancel", false)]
-    public void Open_WithAMissingDocument_AsksForIt_InTheRestoreForm(string button, bool opened)
+    [InlineData("ContinueWithPsd", true, new[] { "v.psd" })]
+    [InlineData("ContinueWithPsd", true, new[] { "h.psd" })]
+    [InlineData("ContinueWithPsd", true, new[] { "v.psd", "h.psd" })]
+    [InlineData("ContinueWithoutPsd", true, new[] { "v.psd" })]
+    [InlineData("ContinueWithoutPsd", true, new[] { "v.psd", "h.psd" })]
+    [InlineData("buttonCancel", false, new[] { "v.psd" })]
+    [InlineData("buttonCancel", false, new[] { "v.psd", "h.psd" })]
+    public void Open_WithMissingDocuments_AsksForThem_InTheRestoreForm(string button, bool opened, string[] missing)
     {
         var path = SavedProject();
-        // v.psd is moved away, so opening finds the vertical document missing and shows the
-        // restore form.
-        var moved = Path.Combine(folder, "moved", "v.psd");
-        File.Move(Path.Combine(folder, "v.psd"), moved);
+        var written = File.ReadAllText(path);
+        // The named documents are moved away, so opening finds them missing and shows the restore
+        // form.
+        var moved = MoveAway(path, missing);
         // NoWindow gives the restore form no parent window.
         using var tool = new TestTool(new Answers(), new RestoreDocumentsWin(new NoWindow()));
 
-        // The handler points the vertical document at its new place, then presses the button under
+        // The handler points each missing document at its new place, then presses the button under
         // test.
-        Assert.Equal(opened, Ui.Run(() => tool.OpenProject(path), dialog =>
-        {
-            ((RestoreDocumentsForm)dialog).TrySetNewPath(moved, Document.TYPE.VERTICAL);
-            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
-        }));
+        Assert.Equal(opened, Ui.Run(() => tool.OpenProject(path), dialog => AnswerRestoreForm(dialog, moved, button)));
 
         // Cancel leaves the temporary project and no template, while either continue button opens
         // the project.
@@ -391,7 +392,41 @@
         // Only ContinueWithPsd opens the documents in Photoshop, and it opens both.
         Assert.Equal(button == "ContinueWithPsd" ? 2 : 0, photoshop.Documents.Count);
         if (button == "ContinueWithPsd")
-            Assert.Equal([moved, moved], [tool.Project.Documents[0].Path, tool.Template!.Documents[TemplateOrientation.Vertical]]);
+        {
+            // The missing documents take their new places, and one that was never missing keeps
+            // its own.
+            var expected = new[] { "v.psd", "h.psd" }
+                .Select(x => missing.Contains(x) ? Path.Combine(folder, "moved", x) : Path.Combine(folder, x)).ToList();
+            Assert.Equal(expected, tool.Project.Documents.Select(x => x.Path));
+            Assert.Equal(expected, new[] { tool.Template!.Documents[TemplateOrientation.Vertical], tool.Template.Documents[TemplateOrientation.Horizontal] });
+        }
+        // The form already held the new paths when Cancel was pressed, and none of them may reach
+        // the project file.
+        if (!opened)
+            Assert.Equal(written, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void Open_AfterMissingDocumentsWereRestoredAndSaved_AsksForNothing()
+    {
+        var path = SavedProject();
+        var moved = MoveAway(path, "v.psd", "h.psd");
+        // The first tool is disposed before the project is opened again, so the second one has
+        // only the file to go by.
+        using (var tool = new TestTool(new Answers(), new RestoreDocumentsWin(new NoWindow())))
+        {
+            Assert.True(Ui.Run(() => tool.OpenProject(path), dialog => AnswerRestoreForm(dialog, moved, "ContinueWithPsd")));
+            Assert.True(tool.SaveProject(SaveMode.Save));
+        }
+
+        var saved = Ptt2Project.Load(path);
+        Assert.Equal(moved.Select(x => x.Path), saved.Documents.Select(x => x.Path));
+        Assert.Equal(moved.Select(x => x.Path), new[] { saved.Template.Documents[TemplateOrientation.Vertical], saved.Template.Documents[TemplateOrientation.Horizontal] });
+        // There is no restore window this time, so the project opens only if nothing is missing.
+        var ui = new Answers();
+        using var second = new TestTool(ui, null!);
+        Assert.True(second.OpenProject(path), string.Join("|", ui.Messages));
+        Assert.Equal(moved.Select(x => x.Path), second.Project.Documents.Select(x => x.Path));
     }
 
     [Fact]
@@ -544,6 +579,32 @@
         return path;
     }
 
+    /// <summary>
+    /// Moves the named documents of the saved project into the moved subfolder, and gives the type
+    /// and the new path of each, in the project's order.
+    /// </summary>
+    private List<(Document.TYPE Type, string Path)> MoveAway(string projectPath, params string[] names)
+    {
+        var moved = new List<(Document.TYPE Type, string Path)>();
+        foreach (var document in Ptt2Project.Load(projectPath).Documents.Where(x => names.Contains(Path.GetFileName(x.Path))))
+        {
+            var target = Path.Combine(folder, "moved", Path.GetFileName(document.Path));
+            File.Move(document.Path, target);
+            moved.Add((document.Type, target));
+        }
+        // A name the project does not hold would otherwise leave nothing missing.
+        Assert.Equal(names.Length, moved.Count);
+        return moved;
+    }
+
+    /// <summary>Points the restore form at the new place of each moved document, then presses the named button.</summary>
+    private static void AnswerRestoreForm(Form dialog, List<(Document.TYPE Type, string Path)> moved, string button)
+    {
+        foreach (var (type, newPath) in moved)
+            ((RestoreDocumentsForm)dialog).TrySetNewPath(newPath, type);
+        ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+    }
+
     /// <summary>The main window as Program composes and shows it (without the greetings form).</summary>
     internal static frmMain MainWindow()
     {
